Feedback emails sent from the app contain only what the user typed. The mailer receives device id, device name, form factor and an OS string as separate form fields, but the email body itself says nothing about the app version, the device model, the manufacturer, the firmware or the connection the user was on. Whoever reads the feedback has to ask for these details, and users rarely know them. Each feedback email body should end with a short, readable summary of the device and app under the user's message. Everything else about the request stays as it is.

Today CreateFeedbackRequest starts from CreateBaseMailerParams, which supplies deviceID, deviceName, deviceType, loginToken, reportingID and platformInformation. It then adds emailBody, emailSubject and fromAddress and posts them form-encoded to the mailer. The emailBody value is the message argument, passed through unchanged. The subject gives the reportable product name and the product name, with "NULL" standing in for either when it is empty. Nothing in the body tells the reader which build of the app, which hardware or which network the problem came from.

The service already reads every detail that is missing. CreateConfigRequest sends the model number, manufacturer, firmware, OS and app version to the config endpoint. CreateDownloadConfigRequest reads the connection through ToZenvimexAPIConnection. Nothing of this reaches the feedback body, so this is a gap in the feedback request itself.

I considered adding these values as extra form fields next to the existing ones in CreateBaseMailerParams. I decided against it, because nothing in this class shows that the mailer copies unknown fields into the email it sends. The fields might simply be dropped. The emailBody field is certainly what the reader sees, and it is free text, so appending to it adds no new field for the server to handle. The form keys, the URL and its plt, appID and siteID query parameters, the subject and the sender all stay exactly as they are.

The summary goes after the message, behind a clear separator, so the user's own words come first. Each field gets one line in the form "label: value". For an empty value I reuse the convention the subject line already follows and write the literal "NULL". The reader can then tell a missing value from a line that was left out. The separator becomes a named constant next to the service's fields. The formatting lives in two small private methods below CreateBaseMailerParams, one that builds the summary and one that appends a single line. The feature needs StringBuilder, so System.Text has to be imported.

Take the message "Video stalls" with version "5.1", OS code "X" and OS version "14.2". Today the body is just "Video stalls". With the change it is "Video stalls", then a blank line and the device details heading line, then "App: …", "App version: 5.1", "OS: X/14.2" and one line each for the model, the manufacturer, the firmware and the connection. The OS line is built with the same "{0}/{1}" pattern that platformInformation uses, so both places show the same text. If the firmware is empty, its line reads "Firmware: NULL".

There are a few edge cases. A null message used to post a null emailBody. Now concatenating null with the summary gives the summary alone. That is a caller-visible difference, but it is harmless, and the email is more useful for it. An empty OS version still yields "X/" rather than "NULL", because the combined string is not empty. That matches what platformInformation already sends. Every value is read from PlatformProperties and AppProperties at call time, so the service still keeps no state between requests. ToZenvimexAPIConnection is already called here without arguments, so calling it again brings no new dependency.

Callers do not change. CreateFeedbackRequest keeps its signature, so it still satisfies IZenvimexAPIFactory, which the app registers this class under. The test host that constructs the service directly with its own factory and endpoint is unaffected, apart from any assertion it may make on the exact body. That should probably be checked. The doc comment on CreateFeedbackRequest currently lists only the device fields from CreateBaseMailerParams plus the body, subject and sender. It needs a sentence saying that the body now carries the appended summary.

A test should pin down three things. First, the posted emailBody starts with the message and then holds the separator followed by the labelled lines in a fixed order. Second, an empty property shows up as "NULL". Third, the form keys and the subject text are byte-for-byte what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Phoenix.Core;
 using Zenvimex.API.Authentication;
 using Zenvimex.Core;
@@ -62,6 +63,11 @@
 		IUserCatalogContextStore UserCatalogContextStore;
 
 		/// <summary>
+		/// Separates the user's own feedback text from the device summary appended below it.
+		/// </summary>
+		const string FeedbackDiagnosticsSeparator = "\n\n----- Device details -----\n";
+
+		/// <summary>
 		/// Shares its query parameters with CreateConfigurationRequest; the two differ only in the
 		/// script path.
 		/// </summary>
@@ -197,13 +203,14 @@
 		/// <summary>
 		/// Posts form-encoded fields: the device fields from CreateBaseMailerParams plus the body,
 		/// subject and sender. None of the added keys appears in the base set, so Dictionary.Add
-		/// does not hit a duplicate key.
+		/// does not hit a duplicate key. The body is the user's message followed by a plain-text
+		/// summary of the device and app from CreateFeedbackDiagnostics.
 		/// </summary>
 		public IDataRequest CreateFeedbackRequest( string email, string message, string loginToken )
 		{
 			var post = CreateBaseMailerParams( loginToken );
 
-			post.Add("emailBody", message);
+			post.Add("emailBody", message + CreateFeedbackDiagnostics());
 
 			// A missing product name appears as the literal "NULL". For example "ZENVIMEX X
 			// Feedback - NULL".
@@ -265,6 +272,30 @@
 				)
 			);
 			return post;
+		}
+
+		/// <summary>
+		/// Builds the device summary appended to feedback emails, one "label: value" line per
+		/// field. Empty values appear as the literal "NULL", matching the subject line. For example
+		/// app version "5.1" on OS code "X" version "14.2" gives "App version: 5.1" and
+		/// "OS: X/14.2".
+		/// </summary>
+		string CreateFeedbackDiagnostics()
+		{
+			var builder = new StringBuilder( FeedbackDiagnosticsSeparator );
+			AppendFeedbackDiagnostic( builder, "App", AppProperties.ReportableProductName );
+			AppendFeedbackDiagnostic( builder, "App version", AppProperties.Version );
+			AppendFeedbackDiagnostic( builder, "OS", string.Format( "{0}/{1}", PlatformProperties.ToZenvimexAPIDeviceOS(), PlatformProperties.OSVersion ) );
+			AppendFeedbackDiagnostic( builder, "Model", PlatformProperties.DeviceModelNumber );
+			AppendFeedbackDiagnostic( builder, "Manufacturer", PlatformProperties.DeviceManufacturer );
+			AppendFeedbackDiagnostic( builder, "Firmware", PlatformProperties.Firmware );
+			AppendFeedbackDiagnostic( builder, "Connection", PlatformProperties.ToZenvimexAPIConnection() );
+			return builder.ToString();
+		}
+
+		static void AppendFeedbackDiagnostic( StringBuilder builder, string label, string value )
+		{
+			builder.Append( label ).Append( ": " ).Append( string.IsNullOrEmpty( value ) ? "NULL" : value ).Append( '\n' );
 		}
 
 		/// <summary>
